When the change password dialog rejects an entry, the reason appears only in a message box. Once it is dismissed, nothing shows which box to correct, and all three are masked. A mistyped repeat is not noticed until OK is pressed.

The box to correct should stay visibly marked with the same reason, until it is edited or the passwords are sent again. If the two new passwords differ, the repeated box should be marked as soon as the user leaves either of them, unless the repeat is still empty. Messages, focus, logging and closing must stay as they are.

The dialog treats a correctable failure as a one-off event. For a mismatch, AreAllEnteredValuesOkay calls ShowError with IDS_PASSWORD_NOT_SIMILAR and returns false. For a wrong old password, the handler shows IDS_PASSWORDINCORRECT. For a non-compliant password, it shows the validator's ErrorMessage and focuses the first new password box. After the message box is dismissed, the reason is gone and only the focus is left as a hint.

That hint is weak here, because the entries are passwords and the user cannot read back what was typed. In the mismatch case it is also slightly misleading: focus goes to the first new password box, while the typing error may well be in the repeated one. The form needs state that outlives the message box and belongs to a particular text box.

Windows Forms has a component for exactly this, ErrorProvider, which attaches a text to a control and draws an icon with that text as its tooltip. The using directive for System.Windows.Forms is probably already there, since the form uses its cursors and dialog results, so no new import should be needed. The alternative is a label under each box, but that needs room in a layout I do not control from this code. The same concern applies to the icon, so I give it a negative padding of 20, which draws it inside the right edge of the box. The cost is that it covers the last mask characters of a very long entry while the mark is showing.

I reuse the texts the dialog already shows rather than inventing new ones. A new wording would need a new resource entry in every language, and two wordings for one problem would only confuse. The mark for a non-compliant password therefore carries the same ErrorMessage that goes into the message box, taken from the same validator result, so the validator is still asked only once.

The provider is a component without a parent control, so something has to release it. The form has a components field that is always null today. Giving it a real Container and constructing the provider with it is the usual arrangement, and the form's Dispose probably already releases that container when it is not null; that is worth checking. The field can stay readonly, because the container is created in its initializer.

Setup goes into its own method, called by both constructors right after InitializeComponent, rather than into the designer method, which is best left to the designer. The order has a second benefit: the handlers are attached only after the resources have been applied, so no change event during construction reaches them. The command that opens the dialog constructs it with a validator, and that constructor keeps its signature. The private constructor's summary says it runs only InitializeComponent, which stops being true, so I reword it.

The mismatch check now has two users, the OK path and the moment a box is left, so the comparison moves into AreNewPasswordsEqual. It is the same Equals call on the same two texts. With "Secret1" in the first box and "secret1" in the repeated one, the present code says nothing until OK is pressed, then shows the message and returns false. With the new lines, leaving the repeated box already puts IDS_PASSWORD_NOT_SIMILAR on it, and pressing OK still shows the message and returns false.

I choose leaving the box over checking at every keystroke. While the repeat is being typed it differs from the first entry until its last character, so a live check would flag every user who is doing nothing wrong. For the same reason an empty repeated box is not marked on leave: somebody who has just filled the first box and tabs on has not made a mistake yet. With "Secret1" and an empty repeat, leaving the first box marks nothing, while pressing OK marks the repeated box and shows the message, because at that point the entry really is missing. Two empty boxes still count as equal, as they do now.

Marks have to disappear at the right time, otherwise they become false statements. Editing a box clears its own mark. Editing the first new password also clears the mark on the repeated box, because a mismatch concerns both. The reverse does not hold: if the first box is marked as not compliant, changing the repeat does not make that password any better, so its mark stays. A single handler for all three boxes covers this by looking at the sender.

The remaining marks are cleared just before ChangeIt, not at the start of the attempt. Suppose the old password has been rejected and marked, the user then changes only the new entries, and they do not match. That attempt ends before anything is sent, so the old password is still the rejected one and its mark should remain. Once the entries go out again, the verdicts are open, and whichever rejection comes back sets its own mark.

For that reset I do not use the provider's Clear method, tempting as it is. It drops all settings held per control, including the icon padding, so the next mark would be drawn outside the box. Setting an empty text on each of the three boxes removes the icons and keeps the padding.

In the rejection paths the mark is set just before ShowError, so it is already in place behind the message box. Nothing else in those paths moves: the same text goes to the message box handler, and the log calls and focus calls after it are untouched. Failures that close the dialog get no mark, since there would be nobody left to see it. I also turn blinking off, because a steady icon is enough next to a message box.

The class already offers internal properties for filling the three boxes, and I add read-only counterparts that return the mark of each box. Without them a check would have to dig the provider out of the form. They return an empty string when there is no mark, which is what GetError gives for a control without an error.

Tests should pin down the lifetime of the marks more than their existence. With a password changer that throws PasswordIncorrectException and no stored login entry equal to the typed one, PasswordOldError should equal IDS_PASSWORDINCORRECT, and assigning PasswordOld should empty it, which also confirms that the text editor raises TextChanged for assigned text. A mismatch should mark only the repeated box and leave an earlier mark on the old password alone. A rejection as not compliant should survive a change of the repeat but not a change of the first new entry. The behaviour on leaving a box needs a shown form, so I would check that by hand, along with the icon's position in each language.

@@ -4,7 +4,9 @@
  * allows a change, then builds a ChangePassword object from services looked up by name and passes
  * it to ChangePassword. That method checks that both new entries match, sends old and new
  * passwords as SecureStrings, and turns each expected exception into a message, a log entry, and
- * either a refocused text box or a closed dialog.
+ * either a marked and refocused text box or a closed dialog. A mark carries the text of the
+ * message and stays until the entry is edited or the passwords are sent again. Leaving one of the
+ * new password boxes already marks a repeated entry that differs from the first one.
  */
 namespace Ixdalin.Vms.Client.OpClient.ChangePassword
 {
@@ -44,9 +46,20 @@
         private readonly IPasswordComplexityValidator passwordComplexityValidator;
 
         /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private readonly System.ComponentModel.Container components = null;
+        /// Owns the components that have no parent control, so that Dispose releases them.
+        /// </summary>
+        private readonly System.ComponentModel.Container components = new System.ComponentModel.Container();
+
+        /// <summary>
+        /// The negative padding draws a mark inside the right edge of its text box, so no free
+        /// space is needed next to the box in any localized layout.
+        /// </summary>
+        private const int EntryMarkPadding = -20;
+
+        /// <summary>
+        /// Marks the text boxes whose entries have to be corrected.
+        /// </summary>
+        private ErrorProvider entryErrorProvider;
 
         /// <summary>
         /// The old password label.
@@ -98,13 +111,14 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// Runs only InitializeComponent, so passwordComplexityValidator stays null for forms built
-        /// this way, and the PasswordNotCompliantException branch in ChangePassword depends on that
-        /// validator.
+        /// Builds the controls and the entry marks only, so passwordComplexityValidator stays null
+        /// for forms built this way, and the PasswordNotCompliantException branch in ChangePassword
+        /// depends on that validator.
         /// </summary>
         private ChangePasswordForm()
         {
             this.InitializeComponent();
+            this.InitializeEntryMarks();
         }
 
         /// <summary>
@@ -115,6 +129,7 @@
         {
             this.passwordComplexityValidator = passwordComplexityValidator;
             this.InitializeComponent();
+            this.InitializeEntryMarks();
         }
 
         #endregion
@@ -291,11 +306,13 @@
         private bool AreAllEnteredValuesOkay(IMessageBoxHandler messageBoxHandler)
         {
             // Do the two new passwords match?
-            if (!this.newPassword1TextBox.Text.Equals(this.newPassword2TextBox.Text))
-            {
-                // The comparison is ordinal and case-sensitive, so "Secret1" and "secret1" fail
-                // here, while two empty boxes pass. The caller then moves focus to the first new
-                // password box.
+            if (!this.AreNewPasswordsEqual())
+            {
+                // The mark goes on the repeated box, as it does when a new password box is left.
+                // The caller then moves focus to the first new password box.
+                this.entryErrorProvider.SetError(
+                    this.newPassword2TextBox,
+                    Resources.Resources.IDS_PASSWORD_NOT_SIMILAR);
                 messageBoxHandler.ShowError(Resources.Resources.IDS_PASSWORD_NOT_SIMILAR);
                 return false;
             }
@@ -303,6 +320,90 @@
             // Only matching is checked here; complexity rules are enforced by the server, through
             // PasswordNotCompliantException.
             return true;
+        }
+
+        /// <summary>
+        /// Compares the two new entries. The comparison is ordinal and case-sensitive, so "Secret1"
+        /// and "secret1" differ, while two empty boxes are equal.
+        /// </summary>
+        /// <returns>
+        /// True if both new password boxes hold the same text.
+        /// </returns>
+        private bool AreNewPasswordsEqual()
+        {
+            return this.newPassword1TextBox.Text.Equals(this.newPassword2TextBox.Text);
+        }
+
+        /// <summary>
+        /// Creates the error provider and connects the text boxes to it. This runs after
+        /// InitializeComponent, so applying the resources does not raise the handlers.
+        /// </summary>
+        private void InitializeEntryMarks()
+        {
+            this.entryErrorProvider = new ErrorProvider(this.components);
+            this.entryErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.entryErrorProvider.SetIconPadding(this.oldPasswordTextBox, EntryMarkPadding);
+            this.entryErrorProvider.SetIconPadding(this.newPassword1TextBox, EntryMarkPadding);
+            this.entryErrorProvider.SetIconPadding(this.newPassword2TextBox, EntryMarkPadding);
+
+            this.oldPasswordTextBox.TextChanged += new System.EventHandler(this.EntryTextChanged);
+            this.newPassword1TextBox.TextChanged += new System.EventHandler(this.EntryTextChanged);
+            this.newPassword2TextBox.TextChanged += new System.EventHandler(this.EntryTextChanged);
+            this.newPassword1TextBox.Leave += new System.EventHandler(this.NewPasswordTextBoxLeave);
+            this.newPassword2TextBox.Leave += new System.EventHandler(this.NewPasswordTextBoxLeave);
+        }
+
+        /// <summary>
+        /// Removes the marks from all three text boxes.
+        /// </summary>
+        private void ClearEntryMarks()
+        {
+            // ErrorProvider.Clear would also drop the icon padding of each box.
+            this.entryErrorProvider.SetError(this.oldPasswordTextBox, string.Empty);
+            this.entryErrorProvider.SetError(this.newPassword1TextBox, string.Empty);
+            this.entryErrorProvider.SetError(this.newPassword2TextBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the mark of an entry as soon as it is edited.
+        /// </summary>
+        /// <param name="sender">
+        /// The edited text box.
+        /// </param>
+        /// <param name="e">
+        /// The EventArgs.
+        /// </param>
+        private void EntryTextChanged(object sender, EventArgs e)
+        {
+            this.entryErrorProvider.SetError((UltraTextEditor)sender, string.Empty);
+
+            // A mismatch concerns both new entries, so editing the first one also outdates the
+            // mark on the repeated one. A mark on the first box is about that entry alone and
+            // stays when only the repeated one is edited.
+            if (sender == this.newPassword1TextBox)
+            {
+                this.entryErrorProvider.SetError(this.newPassword2TextBox, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Marks the repeated entry if it differs when one of the new password boxes is left.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The EventArgs.
+        /// </param>
+        private void NewPasswordTextBoxLeave(object sender, EventArgs e)
+        {
+            // An empty repeated box has probably not been reached yet, so it is not marked here.
+            if (!string.IsNullOrEmpty(this.newPassword2TextBox.Text) && !this.AreNewPasswordsEqual())
+            {
+                this.entryErrorProvider.SetError(
+                    this.newPassword2TextBox,
+                    Resources.Resources.IDS_PASSWORD_NOT_SIMILAR);
+            }
         }
 
         /// <summary>
@@ -365,7 +466,8 @@
         {
             // Success and most failures close the form. A mismatch, a wrong old password that is
             // not a concurrent change, and a non-compliant password leave it open with focus on
-            // the field to correct.
+            // the field to correct. These three also leave a mark: a mismatch on the repeated box,
+            // the other two on the box that gets the focus.
             try
             {
                 // Are all values okay?
@@ -381,6 +483,10 @@
             // The repeated box is read, which holds the same text as the first new password box
             // once the match check has passed.
             var newPasswordAsSecureString = new NetworkCredential(string.Empty, this.newPassword2TextBox.Text);
+
+            // Marks of an earlier attempt stay until here, because a mismatch sends nothing and
+            // so leaves an earlier rejection valid.
+            this.ClearEntryMarks();
 
             // The catch blocks below map each exception from ChangeIt to its own message and
             // outcome.
@@ -418,6 +524,9 @@
                 {
                     // The typed old password differs from the stored login password, so the
                     // message treats it as a typing error.
+                    this.entryErrorProvider.SetError(
+                        this.oldPasswordTextBox,
+                        Resources.Resources.IDS_PASSWORDINCORRECT);
                     messageBoxHandler.ShowError(Resources.Resources.IDS_PASSWORDINCORRECT);
 
                     log.Info(
@@ -444,6 +553,7 @@
                 // The validator is called with an empty password and a null second argument, and
                 // the ErrorMessage of its result is shown to the user.
                 var returnValue = this.passwordComplexityValidator.Validate(string.Empty, null);
+                this.entryErrorProvider.SetError(this.newPassword1TextBox, returnValue.ErrorMessage);
                 messageBoxHandler.ShowError(returnValue.ErrorMessage);
                 log.Info("The attempt to change the password failed with a PasswordNotCompliantException. " + ex.Message);
                 this.newPassword1TextBox.Focus();
@@ -538,6 +648,40 @@
             }
         }
 
+        /// <summary>
+        /// The text of the mark on the old password box, or an empty string without a mark.
+        /// </summary>
+        internal string PasswordOldError
+        {
+            get
+            {
+                return this.entryErrorProvider.GetError(this.oldPasswordTextBox);
+            }
+        }
+
+        /// <summary>
+        /// The text of the mark on the first new password box, or an empty string without a mark.
+        /// </summary>
+        internal string PasswordNewError
+        {
+            get
+            {
+                return this.entryErrorProvider.GetError(this.newPassword1TextBox);
+            }
+        }
+
+        /// <summary>
+        /// The text of the mark on the repeated new password box, or an empty string without a
+        /// mark. A mismatch is always reported here.
+        /// </summary>
+        internal string PasswordNewRepeatedError
+        {
+            get
+            {
+                return this.entryErrorProvider.GetError(this.newPassword2TextBox);
+            }
+        }
+
         #endregion
     }
 }
